The sweep control panel only half follows the measurement method. When it opens under Ibem, the sweep time key becomes the active function and can be adjusted right away. Under Ibwa nothing is selected, although acquisition time is the enabled time key there, so the user has to press it first. Opening the panel under Ibwa should select acquisition time in the same way. The knowledge of which keys belong to which method should also live in one place, so that selection and enabling cannot drift apart. Key enabling and the Ibem behaviour must stay as they are.

The panel treats its two measurement methods unequally at the moment it opens. SweepControlPanel_ActiveContext knows about exactly one key: it checks that m_SweepTimeButton exists, that it is enabled and that the method equals Ibem, and only then assigns ActiveFunction. There is no corresponding branch for Ibwa, and the summary above it says outright that the active function is left unchanged there. That is a gap in the feature, because Ibwa has a usable time key of its own.

That usable key is plain from OnSweepTypeValueChanged. Under Ibem it enables sweep time and points and disables acquisition time; under Ibwa it does the reverse. So acquisition time plays the same role under Ibwa that sweep time plays under Ibem. The method handler knows this and the entry handler does not, because each carries its own private idea of which key goes with which method.

The smallest fix is an else branch naming m_AcqTimeButton and Ibwa. I decide against it because it deepens the cause: the pairing of key and method would then be written in two branches of the entry handler as well as in the twelve assignments of the switch. Those twelve assignments already say one thing at length, namely that a key is enabled when its method is selected and that UserEnabled gets the opposite value.

I prefer to record the pairing once, where each key is set up in AddKeys. A small private nested class, MethodKey, holds the key, its method and whether the panel should open on it. Sweep time is registered for Ibem as an entry key, acquisition time for Ibwa as an entry key, and points for Ibem without being one. Both handlers then ask the same list, m_methodKeys, instead of restating the relationship.

The list is initialised at its declaration. Instance field initialisers run before the constructor body in C#, so it is ready by the time AddKeys registers the first key, and no null check or extra setup step is needed. The generic List needs System.Collections.Generic, which becomes one more import at the top.

Take Ibwa as the first example. Today, on entry, the comparison with BluetoothEnums.MeasureMethod.Ibem is false, so the whole condition fails and ActiveFunction is not assigned. With the new lines, FindEntryKey skips the sweep time entry because it belongs to Ibem, reaches the acquisition time entry, and returns m_AcqTimeButton. Once the method has been applied, that key's Enabled has been set to true, so it becomes the active function.

Under Ibem the result should not move. Today all three conditions hold once the method has been applied, and ActiveFunction receives m_SweepTimeButton. In the new form the first registered entry is sweep time, it belongs to Ibem and is marked as an entry key, so the same button is returned and assigned. Points also belongs to Ibem, but it is registered with false for activeOnEntry and can never be chosen here, even if the order of registration changes later.

I keep the Enabled test in the entry handler. It looks redundant once the method has been applied, but it is part of today's condition, and selecting a disabled key would be worse than selecting none. The old null check on m_SweepTimeButton becomes a null check on the result of FindEntryKey, which now has a real meaning: no entry key is registered for the selected method. In that case the active function stays as it was.

The enabling rule turns into a single expression. For each registered key, UserEnabled is set to the negation of BelongsTo and Enabled to BelongsTo itself. With Ibem selected, sweep time gets UserEnabled false and Enabled true, points gets the same, and acquisition time gets true and false. With Ibwa selected, all six values flip. These are exactly the values the two case blocks assign today, and I deliberately leave the inverse relationship alone rather than trying to reinterpret it.

The order of the writes deserves some care, since setting one of these properties may well trigger something in the key. Today every UserEnabled value is written before any Enabled value. I therefore use two passes over the list rather than setting both properties key by key. Within one pass, acquisition time now comes before points because that is the order of registration, whereas today points comes before acquisition time. The keys are separate objects, so I expect that to be harmless, but it is the one difference in sequence that I introduce.

An unrecognised method value must keep its present treatment. The default branch raises the debug assertion with the text "Invalid Measure Method selected." and touches no key. A bare loop over the list would instead disable all three keys, because none would belong to the value. HasMethodKeys is there to prevent that: when nothing is registered for the value, the handler raises the same assertion with the same text and returns before any key is changed.

Keys that do not depend on the method stay out of the list. Sweep number is created in AddKeys directly after acquisition time, and the switch never mentions it, so it gets no entry and its state is not touched. The points key is registered right after its initial Enabled and Visible assignment, before the condition that decides whether it joins the panel. The switch sets its state without regard to that condition today, and the loop does the same; the condition itself is not altered.

I leave one related case aside on purpose. If the method changes while the panel is already open, the active function is not moved to the other time key. The method handler only sets key states today, and it can probably run when this panel is not the one on screen, so assigning ActiveFunction there could select a key the user is not looking at. Entry is the point where the panel already makes that choice, and the panel view container activates it by type with no extra arguments, so nothing changes for that caller.

A test should pin down both methods on entry: Ibem gives sweep time, Ibwa gives acquisition time. It should also check the six UserEnabled and Enabled values after switching in each direction, and that sweep number keeps its state throughout. For an unknown value, it should confirm that the key states and the active function are left as they were. The comments need the same attention: the summary that promises an unchanged active function under Ibwa becomes false and has to describe the entry key instead, and the overview at the top should mention the registration.

@@ -5,9 +5,12 @@
  * buttons that AddKeys created, and the handlers read the parameters that BindData fetched. The
  * handlers swap which time keys are enabled when MeasMethod changes and relabel the pause and gate
  * keys from their parameters. Each handler also runs once at the end of setup so the keys start
- * out matching the current values.
+ * out matching the current values. AddKeys also registers the keys that depend on the measurement
+ * method. The method handler and the panel entry handler both work from that registration, so each
+ * method enables its own keys and opens the panel on its own time key.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -24,6 +27,43 @@
 	/// </summary>
 	public class IbemSweepControlPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// Ties an active function key to the one measurement method it can be used under.
+		/// Keys that work the same under every method have no entry.
+		/// </summary>
+		private sealed class MethodKey
+		{
+			readonly IActiveFunctionSoftKeyInfo m_key;
+			readonly BluetoothEnums.MeasureMethod m_method;
+			readonly bool m_activeOnEntry;
+
+			public MethodKey(IActiveFunctionSoftKeyInfo key, BluetoothEnums.MeasureMethod method, bool activeOnEntry)
+			{
+				m_key = key;
+				m_method = method;
+				m_activeOnEntry = activeOnEntry;
+			}
+
+			public IActiveFunctionSoftKeyInfo Key
+			{
+				get { return m_key; }
+			}
+
+			/// <summary>
+			/// True for the key that becomes the active function when the panel opens under its
+			/// method.
+			/// </summary>
+			public bool ActiveOnEntry
+			{
+				get { return m_activeOnEntry; }
+			}
+
+			public bool BelongsTo(BluetoothEnums.MeasureMethod method)
+			{
+				return m_method == method;
+			}
+		}
+
 		// Strings for key labels based on state
 		static readonly string PauseKeyLabel = "Pause";
 		/// <summary>
@@ -51,6 +91,12 @@
 		IActiveFunctionSoftKeyInfo	m_PointsButton;
 
 		/// <summary>
+		/// The keys that depend on the measurement method, filled by AddKeys. Mark at most one key
+		/// per method as active on entry.
+		/// </summary>
+		readonly List<MethodKey> m_methodKeys = new List<MethodKey>();
+
+		/// <summary>
 		/// Used by BindData for lookups and passed on to the gate panel's activation info.
 		/// </summary>
 		IDataDictionary m_data;
@@ -66,17 +112,17 @@
 		}
 
 		/// <summary>
-		/// Sweep time becomes the active function only when its key exists, is enabled and the
-		/// method is Ibem. Under Ibwa the key is disabled, so the active function is left
-		/// unchanged.
+		/// Makes the entry key of the selected method the active function: sweep time under Ibem,
+		/// acquisition time under Ibwa. The active function is left unchanged when the method has
+		/// no entry key or that key is not enabled.
 		/// </summary>
 		private void SweepControlPanel_ActiveContext(object sender, EventArgs e)
 		{
-			if((m_SweepTimeButton != null)  && 
-				( m_SweepTimeButton.Enabled &&
-				 ((BluetoothEnums.MeasureMethod)m_sweepTypeUI.Value == BluetoothEnums.MeasureMethod.Ibem )))
-			{
-				ActiveFunction = m_SweepTimeButton;
+			IActiveFunctionSoftKeyInfo entryKey = FindEntryKey(SelectedMethod);
+
+			if (entryKey != null && entryKey.Enabled)
+			{
+				ActiveFunction = entryKey;
 			}
 		}
 
@@ -174,10 +220,12 @@
 			m_SweepTimeButton = AddActiveFunctionKey(ActiveFunctionStyle.Value, SoftpanelResources.SweepTime);
 			m_SweepTimeButton.UserEnabled = true;
 			m_SweepTimeButton.HelpContext = 42660;
+			m_methodKeys.Add(new MethodKey(m_SweepTimeButton, BluetoothEnums.MeasureMethod.Ibem, true));
 
 			m_AcqTimeButton = AddActiveFunctionKey(ActiveFunctionStyle.Value, SoftpanelResources.AcquisitionTime);
 			m_AcqTimeButton.HelpContext = 42661;
 			m_AcqTimeButton.UserEnabled = true;
+			m_methodKeys.Add(new MethodKey(m_AcqTimeButton, BluetoothEnums.MeasureMethod.Ibwa, true));
 
             m_SweepNumButton = AddActiveFunctionKey(ActiveFunctionStyle.Value, SoftpanelResources.SweepNumber);
             m_SweepNumButton.HelpContext = 42673;
@@ -199,6 +247,8 @@
 			m_PointsButton.LabelText1 = SoftpanelResources.Points;
 			m_PointsButton.HelpContext = 42681;
 			m_PointsButton.Enabled = m_PointsButton.Visible = true;
+			// Follows the method like sweep time, but the panel never opens on it.
+			m_methodKeys.Add(new MethodKey(m_PointsButton, BluetoothEnums.MeasureMethod.Ibem, false));
             //Only show points if N9068A option in installed
             BluetoothType BtLicense = BluetoothType.Ibwa;
             if (BluetoothUtilities.IsLicensed(BtLicense))
@@ -208,6 +258,60 @@
 
 		}
 
+		// ------------ Method dependent keys -----------
+		private BluetoothEnums.MeasureMethod SelectedMethod
+		{
+			get { return (BluetoothEnums.MeasureMethod)m_sweepTypeUI.Value; }
+		}
+
+		/// <summary>
+		/// Tells whether any key is registered for the method. A method without keys is not one
+		/// this panel supports.
+		/// </summary>
+		private bool HasMethodKeys(BluetoothEnums.MeasureMethod method)
+		{
+			foreach (MethodKey methodKey in m_methodKeys)
+			{
+				if (methodKey.BelongsTo(method))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the key the panel opens on under the method, or null if there is none.
+		/// </summary>
+		private IActiveFunctionSoftKeyInfo FindEntryKey(BluetoothEnums.MeasureMethod method)
+		{
+			foreach (MethodKey methodKey in m_methodKeys)
+			{
+				if (methodKey.ActiveOnEntry && methodKey.BelongsTo(method))
+				{
+					return methodKey.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the keys of the given method and disables those of the other one. UserEnabled is
+		/// always set opposite to Enabled, and on all keys before any Enabled is set.
+		/// </summary>
+		private void ApplyMethodToKeys(BluetoothEnums.MeasureMethod method)
+		{
+			foreach (MethodKey methodKey in m_methodKeys)
+			{
+				methodKey.Key.UserEnabled = !methodKey.BelongsTo(method);
+			}
+
+			foreach (MethodKey methodKey in m_methodKeys)
+			{
+				methodKey.Key.Enabled = methodKey.BelongsTo(method);
+			}
+		}
+
 		// ------------ Callbacks -----------
 		private void OnPauseResume_Button(object sender, EventArgs e)
 		{
@@ -229,42 +333,16 @@
 
 		private void OnSweepTypeValueChanged(object sender, EventArgs e)
 		{
-			BluetoothEnums.MeasureMethod measureMethod = (BluetoothEnums.MeasureMethod)m_sweepTypeUI.Value;
-
-			// The two methods are mirror images. Under Ibem, sweep time and points are enabled and
-			// acquisition time is disabled; Ibwa does the reverse, and UserEnabled is always set
-			// opposite to Enabled.
-			switch(measureMethod)
-			{
-				case BluetoothEnums.MeasureMethod.Ibem:
-				{
-					m_SweepTimeButton.UserEnabled = false;
-					m_PointsButton.UserEnabled = false;
-					m_AcqTimeButton.UserEnabled = true;
-
-					m_SweepTimeButton.Enabled = true;
-					m_PointsButton.Enabled = true;
-					m_AcqTimeButton.Enabled = false;
-				}
-					break;
-				case BluetoothEnums.MeasureMethod.Ibwa:
-				{
-					m_SweepTimeButton.UserEnabled = true;
-					m_PointsButton.UserEnabled = true;
-					m_AcqTimeButton.UserEnabled = false;
-
-					m_SweepTimeButton.Enabled = false;
-					m_PointsButton.Enabled = false;
-					m_AcqTimeButton.Enabled = true;
-				}
-					break;
-				default:
-				{
-					// For debug only, should not be here
-					AssertUtil.DebugAssert("Bluetooth.Ibem.SweepControl", false, "Invalid Measure Method selected.");
-				}
-					break;
-			}
+			BluetoothEnums.MeasureMethod measureMethod = SelectedMethod;
+
+			if (!HasMethodKeys(measureMethod))
+			{
+				// For debug only, should not be here. The keys keep their last state.
+				AssertUtil.DebugAssert("Bluetooth.Ibem.SweepControl", false, "Invalid Measure Method selected.");
+				return;
+			}
+
+			ApplyMethodToKeys(measureMethod);
 		}
 
 		private void OnGateStateChanged(object sender, EventArgs e)
